When sending to a blocked destination resumes, its nacked or unsent messages are taken out of the list in sending order. If the destination blocks again partway, the undelivered ones can only be added back one at a time, which places them behind anything blocked in the meantime, so the original order is lost. Let a sender hand the rest of a taken nacked or unsent stack back, ahead of newer messages of the same kind. The stack handed back ends up empty. The combined nacked-and-unsent stack need not be supported, and existing calls must behave as they do now.

The list keeps two stacks per blocked destination, one for nacked and one for unsent messages. Each of the build methods pops everything from its source and pushes it onto a fresh stack. That reverses the order, which is the point: the list keeps its newest message on top, and the caller gets a stack whose top is the oldest message, the one to send first.

The taking is destructive. Once buildOrderedNackStack or buildOrderedUnsentStack returns, the corresponding internal stack is empty and the caller holds the only copy of that backlog. That is fine when the resume runs to its end. It is awkward when the destination blocks again halfway, because the list offers no counterpart to the take. The sender queue adds messages singly through addNacked and addUnsent, and it sets the resuming flag around its work, so messages probably can arrive for the destination while a backlog is in flight.

Take nacked messages A, B and C, blocked in that order. The caller receives a stack that pops A, then B, then C. A goes out, D gets nacked meanwhile, and the destination blocks again with B and C still in hand. With the present methods the caller can only add B and C singly, on top of D. The next buildOrderedNackStack then pops D, B, C, so D overtakes two older messages. For a messaging client that is a real ordering fault, and nothing in the list lets a caller avoid it short of draining and rebuilding the stack itself.

What is needed is an operation that places the leftovers beneath the current content. With putBackNacked the same case goes like this: the current content, just D, moves aside; then B and C move from the caller's stack into the nacked stack, B first and so at the bottom; then D moves back on top. The next take pops B, C, D. The unsent side works the same way through putBackUnsent. If nothing arrived in the meantime, the middle step alone restores exactly what was there, and an empty leftover stack leaves the order of the current content untouched, since it is reversed twice.

I considered having the caller take the newer messages, merge them and add everything again. That takes several separate calls, and another message could slip in between them. Doing it inside the list under a single lock on this keeps the whole rearrangement atomic with respect to the take methods, which use the same lock. I also considered taking messages one at a time without emptying the stack, but the sender queue already works with whole ordered stacks, so that would mean a different protocol between the two classes rather than a small addition.

Two methods, rather than one with a flag, match the way the class already separates its nacked and unsent operations. Both delegate to one private routine, so the order logic exists once. That routine consists of three moves, each of which is the same pop-and-push loop the build methods spell out today. I therefore pull the loop into moveAll and let the build methods use it too. It matters that putting back is the exact inverse of taking, and sharing the loop makes that easy to see. The results of the three build methods do not change: unsent is still drained before nacked in buildOrderedStack, so nacked messages still come out first.

The combined stack from buildOrderedStack is a deliberate gap. Once nacked and unsent items sit in one stack, nothing in this class records which item came from which, so the leftovers cannot be split again. The parameter comments name the specific build method each stack must come from, which should keep anyone from handing a mixed one back.

One case stays with the caller. If A itself is tried and comes back nacked during the resume, it is older than B and C, yet adding it with addNacked counts it as new and it ends up behind them. A caller that wants A first again has to push it onto the leftover stack before handing that stack back. The list cannot know that A was there before, so I leave that decision where the knowledge is.

Handing a stack back empties it. That follows from moving rather than copying, and it is also the safer result, because the same messages then never sit in both places and cannot be sent twice from a stale stack. Since a caller would notice it, the parameter comments say so. The class description also gains a sentence on putting messages back.

A test should pin down the interleaved case for both kinds: add three, take, pop one, add a fourth, put back, and check that the next take pops the second, third and fourth in that order. It should also check that the handed-back stack has a count of zero, that an empty leftover stack changes nothing, and that buildOrderedStack after a put-back still yields all nacked messages before any unsent one.

@@ -9,7 +9,8 @@
 	/// <p>
 	/// <b>Description:</b>This contains a destination name, a stack for
 	/// nacked messages, a stack for unsent messages, and the resuming
-	/// value.
+	/// value. Messages that were taken but not delivered can be put back
+	/// ahead of those blocked in the meantime.
 	/// </p>
 	/// </summary>
 	internal sealed class JIOBlockedDestList 
@@ -106,10 +107,8 @@
 		internal Stack buildOrderedStack() {
 			lock (this) {
 				Stack results = new Stack();
-				while (m_unsent.Count != 0)
-					results.Push(m_unsent.Pop());
-				while (m_nacked.Count != 0)
-					results.Push(m_nacked.Pop());
+				moveAll(m_unsent, results);
+				moveAll(m_nacked, results);
 				return results;
 			}
 		}
@@ -123,8 +122,7 @@
 		internal Stack buildOrderedUnsentStack() {
 			lock (this) {
 				Stack results = new Stack();
-				while (m_unsent.Count != 0)
-					results.Push(m_unsent.Pop());
+				moveAll(m_unsent, results);
 				return results;
 			}
 		}
@@ -138,8 +136,7 @@
 		internal Stack buildOrderedNackStack() {
 			lock (this) {
 				Stack results = new Stack();
-				while (m_nacked.Count != 0)
-					results.Push(m_nacked.Pop());
+				moveAll(m_nacked, results);
 				return results;
 			}
 		}
@@ -166,6 +163,52 @@
 			lock (this) {
 				m_unsent.Push(obj);
 			}
+		}
+
+		/// <summary>
+		/// Put back nacked messages that were taken but not delivered,
+		/// ahead of the messages nacked since then
+		///
+		/// </summary>
+		/// <param name="ordered">the rest of a stack from
+		/// buildOrderedNackStack; it is empty on return
+		/// </param>
+		internal void putBackNacked(Stack ordered) {
+			lock (this) {
+				putBack(ordered, m_nacked);
+			}
+		}
+
+		/// <summary>
+		/// Put back unsent messages that were taken but not delivered,
+		/// ahead of the unsent messages added since then
+		///
+		/// </summary>
+		/// <param name="ordered">the rest of a stack from
+		/// buildOrderedUnsentStack; it is empty on return
+		/// </param>
+		internal void putBackUnsent(Stack ordered) {
+			lock (this) {
+				putBack(ordered, m_unsent);
+			}
+		}
+
+		/// <summary>
+		/// Put an ordered stack beneath the messages already blocked
+		/// </summary>
+		private static void putBack(Stack ordered, Stack blocked) {
+			Stack newer = new Stack();
+			moveAll(blocked, newer);
+			moveAll(ordered, blocked);
+			moveAll(newer, blocked);
+		}
+
+		/// <summary>
+		/// Move all items to another stack, which reverses their order
+		/// </summary>
+		private static void moveAll(Stack source, Stack target) {
+			while (source.Count != 0)
+				target.Push(source.Pop());
 		}
 
 		/// <summary>
